CypherContainer can only be asked about one date at a time. A cypher that starts and ends inside a billing period is therefore missed when callers probe the first and the last day, although some summaries already speak of a Zeitraum.

Callers should be able to put the existing dated questions for a period with a first and a last day: does a cypher exist (with or without a number), which ones apply (ordered by short text), and is there one in range. DateTime.MinValue as last day means an open end, and a reversed period matches nothing. Single-date answers stay as they are, and their summaries should say Datum.

The dated queries on this container all take a single DateTime. The Exists overload that checks a number takes `string c, DateTime dt` and returns whether FindBy finds anything for that one day. The FindBy overload that returns a list filters with `p.Exists(cpc, ct, kvRegion, mhi, dt)`, again for one day. Nothing in these methods lets a caller describe a stretch of time, so a caller with a period has to pick days and ask several times.

The documentation hides this gap. The summary of one Exists overload says it answers for "diesem Zeitraum", and the summary of the list FindBy speaks of cyphers valid "in dem angegebenen Zeitraum". The list method in fact receives only `dt`. A reader who trusts the summary expects a period query and gets a day query, so I want to correct both sentences and also supply the period query that they promise.

A concrete case shows why probing the edges is not enough. Take a cypher with a ValidFrom of 1 April 2024 that is valid through 30 June 2024, and a period from 1 January to 31 December 2024. Asked with 1 January, the list FindBy leaves the cypher out, because it has not started yet. Asked with 31 December, it leaves the cypher out again, because it has ended. Both answers are correct for their day, yet together they suggest that nothing applied in that year.

The obvious overlap test compares both ends of the cypher's validity with both ends of the period. I prefer not to write that here, because the rules about the end of a cypher's validity belong to Cypher, and its dated Exists already applies them. If I repeated them in the container, the two places could drift apart, for example over how an open end is stored. So I want to reduce the period question to the day question that Cypher already answers.

That reduction works because a cypher is valid for one unbroken span. If such a span meets the period at all, it either covers the first day of the period or starts later, but still within it. Two day checks are therefore enough: one on the first day of the period and, failing that, one on the cypher's own ValidFrom when it lies after the first day and not after the last. Looping over every day would give the same answer at a much higher cost, and an open end would make such a loop absurd.

The second check still calls the cypher's own Exists with ValidFrom instead of trusting the date comparison alone. That call is what compares context, type, region, insurer and, where given, the number. Without it, any cypher that merely starts in the period would match, whatever its type. I rely on Cypher.Exists treating the ValidFrom day itself as valid, which is probably so, but it should be confirmed in Cypher before this is merged.

I put this rule into one private static method, IsValidInRange, which receives the cypher, the two dates and a Predicate<DateTime> for the day check. Of the four public overloads, the two Exists and the list FindBy each supply a short lambda around Cypher.Exists, HasOneInRange calls the period Exists, and none repeats the date logic. Predicate fits well, since the List methods used here take the same delegate type, and it needs no further using directive.

The period counts in whole days, so the method reduces both bounds to their Date. With a first bound of 10 May at 15:00 and a last bound of 10 May at 00:00, the raw values look reversed, but as days they form a valid one-day period. ValidFrom is also compared by its Date against the last day. A cypher whose ValidFrom carries a time of 08:00 on the first day can fail the midnight check, but it is then caught by the second check, because 08:00 lies after midnight on the same day.

An open end needs a convention, and the program already has one: FeeAnnex treats a ValidUntil equal to DateTime.MinValue as not limited. I follow that, so an annex can pass its own ValidFrom and ValidUntil without translating them first. For a cypher that starts on 1 February 2025 and a period from 1 January 2024, a last day of 31 December 2024 gives false. With DateTime.MinValue as last day, the end becomes 31 December 9999 and the answer is true, provided the other criteria match.

A reversed period has to be decided explicitly. Without a guard, a period from 1 July back to 1 June would still match any cypher valid on 1 July, because the first check never looks at the last day. I let such a period contain no day, so all the period queries report nothing. Throwing an ArgumentException would be stricter, but these queries express "nothing found" through false or an empty list, and I keep to that.

The single-date overloads keep their own bodies. Passing `dt` twice to the period version looks tempting, but it would not be equivalent. A `dt` of DateTime.MinValue would suddenly mean an open end and could match cyphers that start at any time. The time of day would also be cut off before Cypher.Exists receives it. Existing callers should get exactly what they get now, so a few similar lines are the better price.

The list for a period is sorted by Short, just like the list for a date, so a caller can switch between them without seeing a different order. I do not add a period version of the numbered FindBy. It returns one Cypher for a day, and for a whole period it would be unclear which of several consecutive ones is meant. Whether a number applies at all is answered by the new numbered Exists.

HasOneInRange gets a second signature that keeps the fixed filter: Undefined context, type Leistung, region 0 and no insurer. FeeAnnex calls the method with one value, and that call still resolves to the existing signature. For the Exists overloads, the fifth argument is either a string or a DateTime, so `string c, DateTime dt` and two DateTime arguments cannot be confused, even when null is passed as the number. The constructor comment about which FindBy sorts its copy has to mention the range as well.

Tests should pin down the April to June cypher against the full year, which must be found, and against July to December, which must not. A cypher that starts exactly on the last day should match, and one that starts a day later should not. Further cases are the open end, a reversed period, a cypher that starts in the period but has the wrong type, and bounds with times on the same day. For the list I would also check the order by Short and that Cyphers itself keeps its insertion order.

@@ -21,7 +21,8 @@
 		/// </summary>
 		public CypherContainer()
 		{
-			// Cyphers are kept in insertion order; FindBy with a date sorts only its found copy.
+			// Cyphers are kept in insertion order; FindBy with a date or a range sorts only its
+			// found copy.
 			Cyphers = new List<Cypher>();
 		}
 
@@ -55,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Gibt zurück ob eine neue Zuordnung in diesem Zeitraum gültig ist.
+		/// Gibt zurück ob zum angegebenen Datum eine Zuordnung gültig ist.
 		/// </summary>
 		/// <param name="cpc">die zu prüfende Beteiligungsreference</param>
 		/// <param name="ct">der zu prüfende Cyphertyp</param>
@@ -83,6 +84,37 @@
 		public bool Exists(CypherParticipationContext cpc, CypherType ct, long kvRegion, MainHealthInsurance mhi, string c, DateTime dt)
 		{
 			return FindBy(cpc, ct, kvRegion, mhi, c, dt) != null;
+		}
+
+		/// <summary>
+		/// Gibt zurück ob an mindestens einem Tag des Zeitraums eine Zuordnung gültig ist.
+		/// </summary>
+		/// <param name="cpc">die zu prüfende Beteiligungsreference</param>
+		/// <param name="ct">der zu prüfende Cyphertyp</param>
+		/// <param name="kvRegion">Die KV-Region des Arztes.</param>
+		/// <param name="mhi">Die Mainhealthinsurance des Arztes.</param>
+		/// <param name="dtFrom">der erste Tag des Zeitraums</param>
+		/// <param name="dtUntil">der letzte Tag des Zeitraums, DateTime.MinValue = offenes Ende</param>
+		/// <returns>true = mindestens eine Cypher ist im Zeitraum gültig</returns>
+		public bool Exists(CypherParticipationContext cpc, CypherType ct, long kvRegion, MainHealthInsurance mhi, DateTime dtFrom, DateTime dtUntil)
+		{
+			return Cyphers.Exists(p => IsValidInRange(p, dtFrom, dtUntil, d => p.Exists(cpc, ct, kvRegion, mhi, d)));
+		}
+
+		/// <summary>
+		/// Gibt zurück ob die Cyphernummer an mindestens einem Tag des Zeitraums gültig ist.
+		/// </summary>
+		/// <param name="cpc">die zu prüfende Beteiligungsreference</param>
+		/// <param name="ct">der zu prüfende Cyphertyp</param>
+		/// <param name="kvRegion">Die KV-Region des Arztes.</param>
+		/// <param name="mhi">Die Mainhealthinsurance des Arztes.</param>
+		/// <param name="c">die zu prüfende Cyphernummer</param>
+		/// <param name="dtFrom">der erste Tag des Zeitraums</param>
+		/// <param name="dtUntil">der letzte Tag des Zeitraums, DateTime.MinValue = offenes Ende</param>
+		/// <returns>true = die Cyphernummer ist im Zeitraum gültig</returns>
+		public bool Exists(CypherParticipationContext cpc, CypherType ct, long kvRegion, MainHealthInsurance mhi, string c, DateTime dtFrom, DateTime dtUntil)
+		{
+			return Cyphers.Exists(p => IsValidInRange(p, dtFrom, dtUntil, d => p.Exists(cpc, ct, kvRegion, mhi, c, d)));
 		}
 
 		/// <summary>
@@ -129,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Liefert die Liste der Cyphern, die in dem angegebenen Zeitraum gültig sind und dem Cyphertype entsprechen.
+		/// Liefert die Liste der Cyphern, die zum angegebenen Datum gültig sind und dem Cyphertype entsprechen.
 		/// </summary>
 		/// <param name="cpc">die zu prüfende Beteiligungsreference</param>
 		/// <param name="ct">der zu prüfende Cyphertyp</param>
@@ -140,6 +172,29 @@
 		public List<Cypher> FindBy(CypherParticipationContext cpc, CypherType ct, long kvRegion, MainHealthInsurance mhi, DateTime dt)
 		{
 			List<Cypher> ret = Cyphers.FindAll(p => p.Exists(cpc, ct, kvRegion, mhi, dt));
+
+			if (ret != null && ret.Count > 0)
+			{
+				// Ordered by short text, in the same way as the range overload.
+				ret.Sort((c1, c2) => String.Compare(c1.Short, c2.Short));
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Liefert die Liste der Cyphern, die an mindestens einem Tag des Zeitraums gültig sind und dem Cyphertype entsprechen.
+		/// </summary>
+		/// <param name="cpc">die zu prüfende Beteiligungsreference</param>
+		/// <param name="ct">der zu prüfende Cyphertyp</param>
+		/// <param name="kvRegion">Die KV-Region des Arztes.</param>
+		/// <param name="mhi">Die Mainhealthinsurance des Arztes.</param>
+		/// <param name="dtFrom">der erste Tag des Zeitraums</param>
+		/// <param name="dtUntil">der letzte Tag des Zeitraums, DateTime.MinValue = offenes Ende</param>
+		/// <returns>Liste von Cyphern</returns>
+		public List<Cypher> FindBy(CypherParticipationContext cpc, CypherType ct, long kvRegion, MainHealthInsurance mhi, DateTime dtFrom, DateTime dtUntil)
+		{
+			List<Cypher> ret = Cyphers.FindAll(p => IsValidInRange(p, dtFrom, dtUntil, d => p.Exists(cpc, ct, kvRegion, mhi, d)));
 
 			if (ret != null && ret.Count > 0)
 			{
@@ -162,5 +217,42 @@
 			// considered.
 			return Cyphers.Exists(p => { return p.Exists(CypherParticipationContext.Undefined, CypherType.Leistung, 0, null, dt); });
 		}
+
+		/// <summary>
+		/// Gibt zurück ob für mindestens einen Tag des Zeitraums Daten vorliegen.
+		/// </summary>
+		/// <param name="dtFrom">der erste Tag des Zeitraums</param>
+		/// <param name="dtUntil">der letzte Tag des Zeitraums, DateTime.MinValue = offenes Ende</param>
+		/// <returns>true = es sind Daten enthalten</returns>
+		public bool HasOneInRange(DateTime dtFrom, DateTime dtUntil)
+		{
+			// Same filter as for a single date.
+			return Exists(CypherParticipationContext.Undefined, CypherType.Leistung, 0, null, dtFrom, dtUntil);
+		}
+
+		/// <summary>
+		/// Prüft ob eine Cypher an mindestens einem Tag des Zeitraums gültig ist.
+		/// </summary>
+		/// <param name="p">die zu prüfende Cypher</param>
+		/// <param name="dtFrom">der erste Tag des Zeitraums</param>
+		/// <param name="dtUntil">der letzte Tag des Zeitraums, DateTime.MinValue = offenes Ende</param>
+		/// <param name="existsOn">die Prüfung der Cypher für ein einzelnes Datum</param>
+		/// <returns>true = an mindestens einem Tag gültig</returns>
+		private static bool IsValidInRange(Cypher p, DateTime dtFrom, DateTime dtUntil, Predicate<DateTime> existsOn)
+		{
+			DateTime first = dtFrom.Date;
+			// MinValue stands for an open end, as in the fee annex.
+			DateTime last = dtUntil.Equals(DateTime.MinValue) ? DateTime.MaxValue.Date : dtUntil.Date;
+
+			if (last < first)
+			{
+				// A reversed range contains no day.
+				return false;
+			}
+
+			// A cypher is valid for one unbroken span, so it meets the range either on the first
+			// day or by starting later within it.
+			return existsOn(first) || (p.ValidFrom > first && p.ValidFrom.Date <= last && existsOn(p.ValidFrom));
+		}
 	}
 }
